Sharing an existing DbContext's connection with a unit of work says nothing when that context has no active transaction. The unit of work simply receives a null transaction, so code that meant to join the caller's transaction can write outside it unnoticed. Offer callers an explicit way, both synchronous and asynchronous, to share the connection only together with a live transaction. If the context has none, or its transaction has already completed, the call should fail with an InvalidOperationException naming the context type, before the unit of work receives anything. Existing sharing calls must keep behaving as they do.

UseDbContextConnectionAsync and UseDbContextConnection both build a DbConnectionData from dbContext.GetDbConnection() and dbContext.GetDbTransaction(), then hand it to the unit of work under the connection string. The comments in both admit that the transaction half may be null. Nothing looks at that value before it is passed on, so joining a transaction and merely borrowing a connection are the same call, and the caller cannot tell which of the two happened.

That matters because the usual reason to hand a live context to a unit of work is atomicity: work done through the unit of work should commit or roll back with the caller's own changes. If the caller forgets to begin a transaction, or a refactoring moves the call ahead of it, everything still appears to work. The mistake only shows when something fails halfway and part of the data stays behind. The caller should be able to state that expectation and have it checked on the spot.

I don't want to make the existing methods strict. Sharing a bare connection is documented there as a legitimate case, and callers probably depend on it. An extra bool on the same method names is the other obvious shape, but it reads poorly at the call site. On the async side it also has a trap: an overload taking a bool followed by an optional token would make a call that passes the bare default literal after the connection string ambiguous between bool and CancellationToken. Separate names avoid both problems, so I settle on UseDbContextTransaction and UseDbContextTransactionAsync, with the same parameters as their connection counterparts.

Beginning a transaction on the caller's behalf is another possibility, and I reject it. It would raise the question of who commits and disposes it, and these helpers only pass along what the context already has. Failing is the honest answer. InvalidOperationException fits because the argument is of the right type but in the wrong state, whereas the ArgumentException in SaveChangesAsync concerns a unit of work of an unsupported type. The message includes the context's full type name, in the same manner as that existing message.

Null is not the only bad state. A DbTransaction that has been committed or rolled back normally reports a null Connection, and a context may still expose such an object, for instance if the underlying transaction was ended directly and not through the context. Joining it would be no better than joining nothing, so the check treats a transaction without a connection as absent. Both new methods need the same rule and the same message, so it belongs in one private helper that returns the ready DbConnectionData.

Take a context with no transaction and the connection string "Default". Today UseDbContextConnection creates a DbConnectionData holding the connection and null, and calls UseConnectionData with it; that stays so. UseDbContextTransaction with the same inputs throws InvalidOperationException from the helper, and UseConnectionData is never reached. If the same context has an open transaction, the new method passes the connection and that transaction under "Default", which is the pairing the existing method already produces.

The order is deliberate: the helper runs before the unit of work is called, so a refused call registers nothing and the caller can begin a transaction and try again. In the asynchronous form the exception surfaces when the returned task is awaited, since the method is async, and the cancellation token is forwarded just as in the existing one. The summary at the top of the file describes the sharing methods by name, so it should mention the stricter pair too.

Tests should pin down three states for each form: no transaction, an open one, and one whose Connection is null. The first and last should throw and leave a fake unit of work with no recorded call; the open one should deliver the same connection and transaction objects under the given string. One more case should confirm that the existing methods still accept a context without a transaction.

@@ -3,7 +3,8 @@
  * GetDbContextAsync and SaveChangesAsync reject a null unit of work, reject one that is not an
  * IEFUnitOfWork, and otherwise forward the call. UseDbContextConnection and
  * UseDbContextConnectionAsync work the other way, handing an existing context's connection and
- * current transaction to the unit of work under a connection string.
+ * current transaction to the unit of work under a connection string. UseDbContextTransaction and
+ * UseDbContextTransactionAsync do the same, but refuse a context that has no active transaction.
  */
 using System;
 using System.Data.Common;
@@ -49,11 +50,29 @@
             await uow.UseConnectionDataAsync(dbConnectionData, connectionString, ct);
         }
 
+        // For callers that rely on the unit of work joining the transaction of the context.
+        // Throws InvalidOperationException when the context has no active transaction.
+        public static async Task UseDbContextTransactionAsync(this IUnitOfWork uow, DbContext dbContext, string connectionString, CancellationToken ct = default(CancellationToken))
+        {
+            // Checked first, so that a refused context leaves the unit of work untouched.
+            var dbConnectionData = GetTransactionalConnectionData(dbContext);
+            await uow.UseConnectionDataAsync(dbConnectionData, connectionString, ct);
+        }
+
         public static void UseDbContextConnection(this IUnitOfWork uow, DbContext dbContext, string connectionString)
         {
             // Same pairing as the async version: the connection the context runs on, with its
             // current underlying transaction or null.
             var dbConnectionData = new DbConnectionData(dbContext.GetDbConnection(), dbContext.GetDbTransaction());
+            uow.UseConnectionData(dbConnectionData, connectionString);
+        }
+
+        // Same contract as the async version: joins the active transaction of the context or
+        // throws InvalidOperationException.
+        public static void UseDbContextTransaction(this IUnitOfWork uow, DbContext dbContext, string connectionString)
+        {
+            // Checked first, so that a refused context leaves the unit of work untouched.
+            var dbConnectionData = GetTransactionalConnectionData(dbContext);
             uow.UseConnectionData(dbConnectionData, connectionString);
         }
 
@@ -68,5 +87,18 @@
             // Saves only the contexts that this unit of work holds.
             await efUow.SaveChangesAsync(ct);
         }
+
+        // Pairs the connection of the context with its transaction, which must be active.
+        private static DbConnectionData GetTransactionalConnectionData(DbContext dbContext)
+        {
+            var dbTransaction = dbContext.GetDbTransaction();
+
+            // A transaction that was already committed or rolled back no longer has a connection,
+            // so joining it would be as useless as joining none.
+            if (dbTransaction == null || dbTransaction.Connection == null)
+                throw new InvalidOperationException(dbContext.GetType().FullName + " has no active transaction to share with the unit of work");
+
+            return new DbConnectionData(dbContext.GetDbConnection(), dbTransaction);
+        }
     }
 }
